The report can only be built from the saved condition. To see it with different columns or talk types, the page has to save that choice first, which overwrites the user's stored condition. Let the page pass a condition with the request that rebuilds the report, so a selection can be previewed for that one call without being stored. Requests that pass no condition must keep using the saved one.

`NewFunction` takes its condition from one place, `Properties.Settings.Default.ReportCondition`, and never looks at `e.Arguments`. The only way for the page to influence that value is `GetLRAnalysis`, which assigns the setting, calls `Save()` and then calls `PublicClass.SaveUserConfig`. Trying out a selection therefore costs the user the stored one, and the page would have to save the old string again to get it back.

Both handlers receive the same `CfrV8HandlerExecuteEventArgs`, so the natural route is for `NewFunction` to accept a condition as its first argument, in the same string form that `GetLRAnalysis` stores. The alternative is to write the setting temporarily and restore it afterwards, but an exception in between would leave the preview in the settings object, where a later `Save()` could persist it. A local variable has no such risk. `GetLRAnalysis` already has the code that reads the first argument as a string or yields an empty string, so I move it into a small helper, `GetFirstArgument`, and use it in both handlers. What `GetLRAnalysis` saves stays the same, including the empty string when there are no arguments.

The delicate point is compatibility, because an argument to `NewFunction` has no effect today. A page might already pass something unrelated, for example by binding the function straight to a click event. I therefore accept the argument only if splitting it on `strListTalkType`, the character with code 27, gives exactly two sections. Anything else, including an empty string, leaves the saved condition in force. The price is that a malformed preview silently shows the saved report, which I prefer to letting a stray argument replace the user's selection.

Suppose the saved condition is "1", the code 27 character, then "2", and the page passes "3", the same character, then "5". Under the present lines `condition` is the saved string and the argument is ignored. Under the new lines the argument splits into two sections, so `condition` becomes the passed string for this call, while `ReportCondition` still holds the saved one. If the page passes "abc" instead, the split gives one section and `condition` is the saved string both before and after the change. The `IsNullOrEmpty` check that follows then works on whichever string was chosen, so a preview goes through the same parsing as a saved condition.

A test should pin down four calls to `NewFunction`: no argument, an empty string, a string without the separator, and a valid two-section string. Only the last may change the resulting command, and none of them may alter `ReportCondition`. It should also confirm that `GetLRAnalysis` still stores its first argument, or an empty string without one. The file header and the comment in `GetLRAnalysis` both describe the stored condition as the one `NewFunction` parses, so they need to mention the preview as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the embedded report page with saved settings and with an external analysis window.
  * GetLRAnalysis stores the condition string sent from the page, and NewFunction later parses that
- * condition together with the chat kind list and runs a query-like command in the "frameReport"
+ * condition, or one passed to it for a one-off preview, together with the chat kind list and
+ * runs a query-like command in the "frameReport"
  * frame. DataTransferBeginAndEnd sends a date range by WM_COPYDATA to a window found by title, or
  * stops the analysis when none is found; UpdateStatus and StopAnalysis set the progress text.
  */
@@ -34,6 +35,15 @@
             var chatKindList = new Dictionary<Int32, string>();
             var listTalkType = new List<Int32>();
             var condition = Properties.Settings.Default.ReportCondition;
+            // The page may pass a condition to preview; it replaces the saved one for this call only
+            // and is not stored. Only an argument with exactly two sections, separated by code 27,
+            // counts as a condition; with any other argument, or none, the saved one is used.
+            var previewCondition = GetFirstArgument(e);
+            if (!string.IsNullOrEmpty(previewCondition)
+                && previewCondition.Split(strListTalkType.ToCharArray()).Length == 2)
+            {
+                condition = previewCondition;
+            }
             if (!string.IsNullOrEmpty(condition))
             {
                 string[] conditionList = condition.Split(strListTalkType.ToCharArray());
@@ -108,7 +118,9 @@
         }
 
         #region 获取客户端的动作
-        private void GetLRAnalysis(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        // Returns the first argument sent from the page as a string, or an empty string when the
+        // page passes no arguments.
+        private string GetFirstArgument(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
             var arg = string.Empty;
             var arguments = (object[])e.Arguments;
@@ -116,8 +128,15 @@
             {
                 arg = arguments[0].ToString();
             }
+            return arg;
+        }
 
-            // The first argument becomes the condition that NewFunction parses; with no arguments
+        private void GetLRAnalysis(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            var arg = GetFirstArgument(e);
+
+            // The first argument becomes the saved condition, which NewFunction parses unless it is
+            // passed a condition of its own to preview. When GetLRAnalysis gets no arguments,
             // an empty string is saved, which makes NewFunction fall back to columns 1..10.
             Properties.Settings.Default.ReportCondition = arg;
             Properties.Settings.Default.Save();
